TaskStatusResults reports failed and still running tasks only as counts and joined text. The text is built from each task's ToString output, so a caller that wants to retry, cancel or look up those tasks has no dependable way to get their ids. If the api never returns any statuses, the counts are all zero and nothing says which tasks are unaccounted for. Callers should be able to read the numeric ids of the succeeded, failed and still running tasks, and of the requested tasks that have no known status. Existing properties and their text must stay as they are.

InterpretResults sorts each returned task into one of three string lists, and what it stores is s.ToString(). FailedList and StillProcessingList join those strings with a comma, and NumberFailures and NumberStillProcessing count them. The numeric id is available as s.Id while the task is being sorted, but it is not kept. Everything a caller can read afterwards is therefore a true/false flag, a number of tasks or text meant for people.

Parsing that text is not a real option. The comment on StillProcessingList already warns that an entry is not necessarily the bare id. FailedList is less predictable still, because its format depends on the path taken. When the result is null, failedTasks is filled from taskIds.ConvertAll(x => x.ToString()), so its entries are bare ids. When the result holds tasks, its entries are whatever the task's ToString produces. The null path is reachable, since one caller passes api.GetTaskStatuses(taskIds)?.Values straight to InterpretResults.

There is a second gap in the wait loop. When GetTaskStatuses returns null or an empty result, InterpretResults is not called and the lists stay as they were. If that happens on every poll of a new object, all three lists are still empty at the end. NumberFailures and NumberStillProcessing are then both 0, although none of the requested tasks has been accounted for. A caller who can read ids by outcome also needs to see this remainder, otherwise the ids do not add up to what was asked for.

I keep three lists of int beside the three string lists and fill each pair in the same branch of the switch. The alternative is to store the Task objects and derive both the text and the id on demand. That does not suit the null result, where there are only ids and no Task objects, and it would move the ToString call from the moment of sorting to the moment of reading. With the string lists left alone, FailedList and StillProcessingList keep their exact text. The id lists depend on Id being an int, which is very probably the case because the ids are requested as a List<int>, but the Task type should be checked for it.

The remainder is better computed than stored. TaskIdsWithoutStatus takes taskIds and excludes everything found in the three id lists, so it cannot fall out of step with them and needs no reset of its own. Except also drops duplicates, so an id requested twice appears once there, which is right for a set of tasks still to be asked about. Since taskIds is the caller's own list, kept by reference, an id added to it later shows up as having no status until a later result covers it.

As an example, take the requested ids 4, 7 and 9, returned as Completed, Failed and InProgress. Today NumberFailures is 1 and FailedList is the ToString text of task 7, so the number 7 can be had only if that text happens to contain it. With the id lists, SucceededTaskIds holds 4, FailedTaskIds holds 7, StillProcessingTaskIds holds 9 and TaskIdsWithoutStatus is empty. FailedList still gives the same text.

Now take the same three ids with an api that returns an empty result on every poll. Today both counts are 0 and both texts are empty. Afterwards those four properties read the same, but TaskIdsWithoutStatus holds 4, 7 and 9. If null goes directly to InterpretResults instead, every id counts as failed, as it does now, so FailedTaskIds holds all three and TaskIdsWithoutStatus is empty.

The null branch needs some care. Assigning taskIds itself to the failed id list would be short, but the next interpretation clears that list and would empty the caller's list with it. I copy the ids in with AddRange instead. For a similar reason the properties return arrays rather than the live lists: a caller may loop over FailedTaskIds and start another wait on the same object, and a poll that clears the list during that loop would break the enumeration.

An exception can also leave the lists incomplete. An Unknown status throws from inside the loop, so tasks sorted before it are already recorded and later ones are not. The id lists follow the string lists exactly here, and the tasks that were not reached appear in TaskIdsWithoutStatus, as does the one that caused the exception. I leave the exception itself alone.

Tests should cover the mixed example and check that the id order matches the text order. They should also cover a null result followed by a normal one, asserting that the caller's list still has all its ids and that no failed id carries over. A wait with an api that returns nothing should leave every id without a status, and an array read before a second interpretation should keep its contents. The opening comment speaks of three lists only, so it has to mention the id lists too.

@@ -1,7 +1,8 @@
 /*
  * Tracks the status of a list of task ids. WaitMaxSecondsUntilFinished polls the ITaskApi
  * repeatedly, and InterpretResults sorts each returned task into an in-process, succeeded or
- * failed list. The summary properties are computed from those three lists. The lists are rebuilt
+ * failed list. The summary properties are computed from those three lists. The bare ids are kept in
+ * three matching id lists, which the id properties are computed from. All the lists are rebuilt
  * on each interpretation, so the properties reflect only the latest poll that returned data.
  */
 using System;
@@ -29,9 +30,39 @@
         public int NumberStillProcessing { get { return tasksInProcess.Count; } }
         /// <summary>
         /// Each entry is the returned task object's ToString text, not necessarily its bare id.
+        /// StillProcessingTaskIds has the bare ids.
         /// </summary>
         public string StillProcessingList { get { return string.Join(", ", tasksInProcess);  } }
         public string FailedList { get { return string.Join(", ", failedTasks); } }
+
+        /// <summary>
+        /// Bare ids of the completed tasks. Like the other id properties, this returns a copy, so a
+        /// later poll does not change what the caller already holds.
+        /// </summary>
+        public IReadOnlyList<int> SucceededTaskIds { get { return succeededTaskIds.ToArray(); } }
+        /// <summary>
+        /// Bare ids of the tasks in FailedList, in the same order.
+        /// </summary>
+        public IReadOnlyList<int> FailedTaskIds { get { return failedTaskIds.ToArray(); } }
+        /// <summary>
+        /// Bare ids of the tasks in StillProcessingList, in the same order.
+        /// </summary>
+        public IReadOnlyList<int> StillProcessingTaskIds { get { return inProcessTaskIds.ToArray(); } }
+        /// <summary>
+        /// Requested ids that are neither succeeded, failed nor in process, each listed once. This
+        /// holds every id as long as no results have been interpreted.
+        /// </summary>
+        public IReadOnlyList<int> TaskIdsWithoutStatus
+        {
+            get
+            {
+                return taskIds
+                    .Except(succeededTaskIds)
+                    .Except(failedTaskIds)
+                    .Except(inProcessTaskIds)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// The caller's list is kept by reference, and its Count drives both Success and the check
@@ -42,6 +73,12 @@
         IList<String> succeededTasks = new List<String>();
         IList<String> failedTasks = new List<String>();
         IList<String> tasksInProcess = new List<String>();
+
+        // Each id list is filled together with the string list above that has the same outcome, so
+        // the entries of both are in the same order.
+        private readonly List<int> succeededTaskIds = new List<int>();
+        private readonly List<int> failedTaskIds = new List<int>();
+        private readonly List<int> inProcessTaskIds = new List<int>();
 
         private readonly ITaskApi taskApi;
         private readonly ITaskLogger log;
@@ -62,11 +99,17 @@
             tasksInProcess.Clear();
             succeededTasks.Clear();
             failedTasks.Clear();
+            inProcessTaskIds.Clear();
+            succeededTaskIds.Clear();
+            failedTaskIds.Clear();
             if (statusFromResults == null)
             {
                 // This replaces the list object itself, and the entries are the bare ids as
                 // strings.
                 failedTasks = taskIds.ConvertAll(x => x.ToString());
+                // The ids are copied, because the next interpretation clears failedTaskIds and
+                // must not empty the caller's list.
+                failedTaskIds.AddRange(taskIds);
                 return;
             }
             verifyAllReturned(statusFromResults);
@@ -78,14 +121,17 @@
                     case TaskManagerConsts.TaskStatusEnum.InProgress:
                     case TaskManagerConsts.TaskStatusEnum.Uploading:
                         tasksInProcess.Add(s.ToString());
+                        inProcessTaskIds.Add(s.Id);
                         break;
                     case TaskManagerConsts.TaskStatusEnum.Completed:
                         succeededTasks.Add(s.ToString());
+                        succeededTaskIds.Add(s.Id);
                         break;
                     case TaskManagerConsts.TaskStatusEnum.Failed:
                     case TaskManagerConsts.TaskStatusEnum.Error:
                     case TaskManagerConsts.TaskStatusEnum.Killed:
                         failedTasks.Add(s.ToString());
+                        failedTaskIds.Add(s.Id);
                         break;
                     case TaskManagerConsts.TaskStatusEnum.Unknown:
                     default:
@@ -124,7 +170,8 @@
             {
                 var statusFromResults = taskApi.GetTaskStatuses(taskIds);
                 // An empty id list never counts as missing statuses, so it ends after one pass.
-                // When nothing is returned, the previous lists are kept.
+                // When nothing is returned, the previous lists are kept. If no poll ever returns
+                // data, all ids stay in TaskIdsWithoutStatus.
                 noStatuses = taskIds.Count > 0 && (statusFromResults == null || statusFromResults.Count == 0);
                 if (statusFromResults != null && statusFromResults.Count > 0)
                     InterpretResults(statusFromResults.Values);
